Item records already tell players which dungeon and stage drop them, but characters have no counterpart. The startup pass works out which characters each stage can purify, yet nothing answers the opposite question: where can this character be purified, and which stage is the best one to repeat? It should be possible to ask the table validator for a character's stages by character index. Each answer should give the dungeon, the stage and how many AI party cells there can yield the character, with the richest stage first. Existing per-stage lists and item drop locations must stay as they are.

The startup pass goes from stages to characters only. For every stage it gathers character indices into `purifiables` and stores that list on the stage. The header comment says that items also get the reverse direction, since each item records the dungeon and stage that drop it. Characters get nothing similar, so a screen that wants to say where a character can be purified has to search every stage itself. This is the right place to fix that, because the pass already visits all the data the answer needs.

There is a second loss inside the pass. The condition on `loot.Char` requires a non-null entry, a positive `prob`, and an index that `purifiables` does not contain yet. The third part keeps the stage list free of duplicates, but it also means the second and later cells that yield the same character leave no trace. A stage with one such cell and a stage with five look identical afterwards. Anyone choosing a stage to repeat cares about exactly that difference.

So I want two things from the same walk: the reverse mapping, and a count of yielding cells per stage. I keep a per-stage dictionary, `purifyCells`, next to `purifiables`. The condition shrinks to the null and probability checks. Inside it, `TryGetValue` decides whether the index is new, in which case it goes into `purifiables`, and the count then rises by one either way. When the key is absent, `TryGetValue` leaves the out value at zero, so the first cell stores 1 without a separate branch.

The stage's own list must not change. An index is appended to `purifiables` the first time a qualifying cell yields it and never again, which is what the `Contains` check achieves today. The insertion order is therefore the same, and the rarity sort receives the same input. I leave that sort alone, including its reliance on `GetCharacter` returning a record for every index; it probably throws when a record is missing, but that is a separate question from this one.

Take a character with index 7. Suppose dungeon 1, stage 3 has two cells whose loot can yield it, and dungeon 2, stage 5 has five. Today both stages end up with 7 once in `purifiables`, and the numbers two and five are gone. With the new code the stage lists are still the same, but `purifyCells` holds 2 for the first stage and 5 for the second. Asking for character 7 returns two entries: dungeon 2, stage 5 with `Cells` at 5, then dungeon 1, stage 3 with `Cells` at 2.

A second case covers the edges of the condition. If a stage has one cell yielding character 9 with `prob` at 0 and no other cell yielding it, the character is left out of `purifiables` today, and it stays out. It never reaches `purifyCells` either, so the stage contributes no entry for 9. If no other stage yields it, the answer for 9 is an empty list. That suits a caller that simply loops over the result, and it needs no special value for a character that cannot be purified.

For storage I considered putting the locations on the character record, mirroring the items. That would require a new member on the characters table, which is a different type with its own asset data, and it would probably mean touching serialised content for something derived at every startup. Keeping a private dictionary in the component avoids that. Another option is to scan the stages' purifiable lists on each request, but those lists hold only indices, so the cell counts would have to be recomputed by walking the battles again.

For the location itself I reuse `TGItemsTable.Item.sGettingDungeon.sDungeon` rather than declaring another pair of fields. It already carries `Dindex` and `Stage`, and I fill them from `stage.Dungeon` and `stage.Index`. Code that displays an item's drop location can then probably display a character's location with little extra work. The small `PurifySource` struct only adds the count beside it. Its meaning needs stating plainly: it counts cells over all battles of the stage, not the likelihood of success, so a cell with a low `prob` weighs as much as one with a high `prob`.

Ordering has to be explicit. The stages are enumerated from a table lookup, and I do not want callers to depend on whatever order that gives. I sort each character's list once, after every stage has been processed, by descending `Cells`, then by dungeon, then by stage. If dungeon 1 stage 4 and dungeon 1 stage 2 both have three cells, stage 2 comes first. Without the tie-breakers, `List.Sort` could return equal counts in either order, because it is not stable.

Timing matters as well. The mapping is filled in `Start`, so a request made before then gets an empty list even for a character that stages do yield. Another component asking from its own `Start` could run earlier, and I put this in the method's summary instead of building lazily, since the stage lists themselves are refreshed in the same pass and have the same constraint. `Start` also clears the dictionary before doing anything else, so a repeated run would not append each stage twice.

The returned list is a copy, so a caller may sort or trim it without disturbing later answers. The copy is shallow: if `sDungeon` is a class, the location objects are shared, just as they would be with the item records. I accept that, because these lists are short and requests should be rare. The public `Tables` field keeps its type and initial value, which matters because the scene setup adds a range to it and the system tests assign a whole list to it.

Tests should pin down the count and the order together: two stages yielding the same character, with the richer one coming second in the table, must come back richer first with both counts correct. A tie should come back by dungeon and then stage. A character with only zero-probability loot should give an empty list, and so should an unknown index. Finally, a stage with several cells for one character must still list that character once, so that the new counting cannot leak duplicates into the existing data.

@@ -3,8 +3,9 @@
  * component as Instance and rebuilds the lookup dictionary of each assigned table. Start, which
  * Unity runs after Awake, uses those lookups to walk every stage's battles. It recomputes which
  * characters can be purified and which items can be looted in each stage, and it records on each
- * item the dungeon and stage that drop it. The items, stages, loots and characters tables need
- * their dictionaries built before Start runs.
+ * item the dungeon and stage that drop it. For each character it keeps the stages where the
+ * character can be purified, which GetPurifySources returns. The items, stages, loots and
+ * characters tables need their dictionaries built before Start runs.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 public class TGTableValidator : MonoBehaviour {
 
 	public List<TGTableBase> Tables = new List<TGTableBase>();
+
+	/// <summary>
+	/// One stage where a character can be purified.
+	/// </summary>
+	public struct PurifySource {
+		// The dungeon and stage, in the same form as an item's drop locations.
+		public TGItemsTable.Item.sGettingDungeon.sDungeon Place;
+		// How many AI party cells of the stage, over all its battles, can yield the character.
+		public int Cells;
+	}
+
+	// Purify sources by character index, filled by Start.
+	private readonly Dictionary<int, List<PurifySource>> purifySources = new Dictionary<int, List<PurifySource>>();
 
 	public TGTableValidator() {
 	}
@@ -35,6 +49,7 @@
     }
     
 	private void Start() {
+        purifySources.Clear();
         // Clears the drop locations first so the loop below rebuilds them from scratch for every
         // item.
         foreach (var item in TGItemsTable.Instance.Items) {
@@ -48,6 +63,8 @@
 
             var purifiables = new List<int>();
             var lootableitems = new List<int>();
+            // Per character index, the number of cells in this stage that can yield it.
+            var purifyCells = new Dictionary<int, int>();
 
             for (int bi = 0; bi < stage.Battles.Battles.Count; bi++) {
                 var battle = stage.Battles.Battles[bi];
@@ -70,13 +87,14 @@
                         if (loot == null) {
                             continue;
                         }
-                        // A character counts only with a positive probability, and each index is
-                        // added once per stage.
-                        if ((loot.Char != null) &&
-                            (loot.Char.prob > 0) &&
-                            (purifiables.Contains(loot.Char.CharIndex) == false)) {
-
-                            purifiables.Add(loot.Char.CharIndex);
+                        // A character counts only with a positive probability. Each index is
+                        // added once per stage, while every cell that can yield it is counted.
+                        if ((loot.Char != null) && (loot.Char.prob > 0)) {
+                            int cells;
+                            if (purifyCells.TryGetValue(loot.Char.CharIndex, out cells) == false) {
+                                purifiables.Add(loot.Char.CharIndex);
+                            }
+                            purifyCells[loot.Char.CharIndex] = cells + 1;
                         }
 
                         foreach (var itemset in loot.Item.ItemSets) {
@@ -110,8 +128,51 @@
             });
             stage.Purifiables.Purifiables = purifiables;
             stage.LootableItems.Items = lootableitems;
+
+            foreach (var charIndex in purifiables) {
+                List<PurifySource> sources;
+                if (purifySources.TryGetValue(charIndex, out sources) == false) {
+                    sources = new List<PurifySource>();
+                    purifySources.Add(charIndex, sources);
+                }
+                var source = new PurifySource();
+                source.Place = new TGItemsTable.Item.sGettingDungeon.sDungeon();
+                source.Place.Dindex = stage.Dungeon;
+                source.Place.Stage = stage.Index;
+                source.Cells = purifyCells[charIndex];
+                sources.Add(source);
+            }
+        }
+        // Sorted once all stages are in, so the order does not depend on the stage lookup.
+        foreach (var sources in purifySources.Values) {
+            sources.Sort(ComparePurifySources);
         }
 	}
+
+    // Most cells first; ties go by dungeon, then by stage.
+    private static int ComparePurifySources(PurifySource a, PurifySource b) {
+        int order = b.Cells.CompareTo(a.Cells);
+        if (order == 0) {
+            order = a.Place.Dindex.CompareTo(b.Place.Dindex);
+        }
+        if (order == 0) {
+            order = a.Place.Stage.CompareTo(b.Place.Stage);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the stages where the character can be purified, the one with the most yielding
+    /// cells first. The list is a copy. It is empty for a character that no stage yields, and
+    /// for every character until Start has run.
+    /// </summary>
+    public List<PurifySource> GetPurifySources(int charIndex) {
+        List<PurifySource> sources;
+        if (purifySources.TryGetValue(charIndex, out sources)) {
+            return new List<PurifySource>(sources);
+        }
+        return new List<PurifySource>();
+    }
 
     public static TGTableValidator Instance {
         get {
